What a world kind does is spread over eight separate switches in WorldOps. Adding a kind, or checking what an existing one does, means visiting each of them, and a missed case falls quietly into the unknown-kind answer. The state rule and the quest-driven rule also repeat the same relations condition and can drift apart. Please bring each kind's check, commit, title, title key, summary line and state rules together in one place. The mechanism lists may stay where they are. Every result must stay exactly as it is today, including for records with an unknown or missing kind.

WorldOps answers the same question in many places: given the record's "kind" string, which operations apply? Problem, Commit, Title, KindKey, Line, LeavesState, Mechanisms and QuestDriven each open their own switch over guidepoint, zone, relations, faction, scene and upgrade. To learn how one kind behaves I have to read eight methods and assemble the answer myself.

The cost shows when a kind is added. Every one of these switches has a quiet exit for a kind it does not know: Problem and Line give "own.newer", KindKey gives the same key, Commit does nothing, and LeavesState and QuestDriven return false. Those exits are right for a record made by a newer version, but they also mean the compiler says nothing if I forget a case. A kind known to Problem and missing from Commit would pass its check and then commit nothing.

LeavesState and QuestDriven show the drift risk most clearly. Both list faction and scene as true and both test apply against "new" for relations; the only difference is that upgrades leave state without being quest driven. Comments in each method describe this relationship to the other, but nothing in the code holds the two together. If the relations condition changes in one, the other keeps the old rule.

I want one table keyed by kind, where each entry holds that kind's answers and the public methods become lookups. The obvious alternative is an abstract base with one subclass per kind. That gives the same grouping, but most answers here are a single forwarding call to GuideOps, ZoneOps, RelOps, SceneOps or UpgradeOps, and a full override for each would bury those calls in signatures. Delegates in a table keep an entry to a few lines that can be compared with its neighbours.

Some answers are mandatory and some are not, so I split them. The title key, the check, the commit and the summary line go through the entry's constructor, which means an entry that omits one does not compile. A title rule, a quest-driven rule and the flag for state without a quest are optional, because every kind really lacks at least one of them. Their absence has a defined meaning: the record's own title is used, the record is not quest driven, and no extra state is claimed.

The lookup has one trap. A switch over a null string simply goes to its default, while a dictionary lookup with a null key throws ArgumentNullException. A record without a kind field probably yields null from Str, and the wizard passes a kind string straight into KindKey for its heading. The lookup therefore tests for null first. KindKey(null) gives "own.newer" under the present switch, and it gives "own.newer" with the table as well. The table compares keys ordinally, which is how the switch matches its case labels.

In Problem, only the last step changes. The gate test for a failed mechanism stays ahead of the kind lookup, so "world.gate.failed" still outranks whatever the kind says. The zone entry has to keep its own order too: a psyarea zone whose gate is not open must answer "zone.psyarea.wait" before ZoneOps.Problem runs. A conditional expression in that entry does this, and ZoneOps.Problem is reached only when the wait does not apply.

Commit needs the most care for scenes. Today the scene case asks SceneOps.TakenIds for the ids in use, adds extraIds when the caller gives any, and then commits with the union. That takes three statements, so I put them in a small private method that the scene entry calls, with the same steps in the same order and the same null test. The other kinds ignore both the world data and the extra ids, as they do now, and relations and faction both still pass factionTaken to RelOps.Commit. An unknown kind finds no entry and commits nothing.

Title is not a plain lookup, because zone, scene and unknown kinds share a fallback chain. Guidepoint, faction, relations and upgrade have their own rule and return directly. I keep that split: if the entry carries a title rule, its result is returned as it is, even when blank; otherwise the code reads the record's title in the requested language and goes on to the existing fallback. The early return matters, since an upgrade with no name in either language gives an empty string today and must not start showing the kind's name instead.

Take an upgrade whose "en" name is empty and whose "uk" name is filled, asked for in "en". The present switch reads the "en" name, sees length zero and returns the "uk" name. The new upgrade rule makes the same two reads with the same choice of other language, so the result is again the "uk" name. For a scene with a non-blank title in "en", the present default branch returns that title; in the new code the scene entry has no title rule, so the same read and the same Trim test return it.

For the state rules I let LeavesState build on QuestDriven rather than repeat it. A record leaves state if its kind sets the flag or if it is quest driven. A relations record with apply "new" gives false from both methods today; one with apply "current" gives true from both. With the table, the condition stands once in the relations entry, so both methods agree by construction. An upgrade gives true from LeavesState through the flag and false from QuestDriven because it has no rule, which matches the present answers. The mod list offers to revive records and the wizard picks its removal text from LeavesState, so neither answer may move.

I leave the mechanism lists in their own switch on purpose. They depend on the record's apply value and, for zones, on the zone type as well as on the kind, and their order matters, so folding them into the entries would make the table harder to read without removing any duplication. That does leave one more place to visit when a kind is added, and forgetting it would mean no mechanism could ever block that kind. A comment at the top of that method should say so, and the header should mention the exception too.

Line keeps its order: the generic off line is returned before anything else, then the world data is fetched, and only then is the kind looked up. The guidepoint writer is the only one that takes the world data, so the delegate for a line accepts it and the other entries ignore it. Building the table calls no game or project code, because every entry holds only a key, delegates and a flag, so loading the class does no more real work than before.

Tests should run every known kind, an unknown kind and a missing kind through the public methods and compare each answer with today's. The cases worth pinning are a psyarea zone with its gate closed, a scene commit both with extra ids and with null, an upgrade named in one language only and in neither, and relations with apply "new", "current" and some other value. A check that LeavesState and QuestDriven differ only for upgrades would guard the rule that motivates much of this.

@@ -4,8 +4,9 @@
  * mechanism lists that gates test. Problem and EnsureGates apply the same gate order: a
  * switched-off record is skipped, a psyarea zone waits for its gate, and a mechanism from
  * Mechanisms that the gate view marks failed blocks the record. Revive reuses Commit, so a revived
- * record takes the same path as a freshly committed one. Kinds no switch knows fall through to the
- * "own.newer" key.
+ * record takes the same path as a freshly committed one. The Kinds table holds what each kind
+ * answers, apart from its mechanism names, which stay in Mechanisms. Kinds the table does not have
+ * get the "own.newer" key.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,86 @@
     {
         public const int MaxShared = 50;
 
+        /// <summary>What one world kind answers; its mechanism names stay in Mechanisms.</summary>
+        private sealed class KindOps
+        {
+            // Every kind has these four, so the constructor asks for them.
+            public readonly string TitleKey;
+            public readonly Func<GameIndex, WorldData, Project, JObject, Proof.GateView, IList<string[]>, string> Problem;
+            public readonly Action<Project, WorldData, WorldEnv, JObject, Func<string, bool>, IEnumerable<int>> Commit;
+            public readonly Func<GameIndex, WorldData, Project, JObject, string, string> Line;
+
+            /// <summary>null: the record's own "title" counts, with the fallbacks in WorldOps.Title.</summary>
+            public Func<GameIndex, Project, JObject, string, string> Title;
+            /// <summary>null: records of this kind are never quest driven.</summary>
+            public Func<JObject, bool> QuestDriven;
+            /// <summary>Leaves state behind without being quest driven.</summary>
+            public bool KeepsState;
+
+            public KindOps(string titleKey,
+                Func<GameIndex, WorldData, Project, JObject, Proof.GateView, IList<string[]>, string> problem,
+                Action<Project, WorldData, WorldEnv, JObject, Func<string, bool>, IEnumerable<int>> commit,
+                Func<GameIndex, WorldData, Project, JObject, string, string> line)
+            {
+                TitleKey = titleKey;
+                Problem = problem;
+                Commit = commit;
+                Line = line;
+            }
+        }
+
+        private static readonly Dictionary<string, KindOps> Kinds = new Dictionary<string, KindOps>(StringComparer.Ordinal)
+        {
+            { "guidepoint", new KindOps("guide.title",
+                (gi, wd, p, rec, v, cells) => GuideOps.Problem(gi, wd, p, rec),
+                (p, wd, env, rec, taken, ids) => GuideOps.Commit(p, rec),
+                (gi, wd, p, rec, lang) => GuideWriter.Line(gi, p, rec, wd, lang))
+                { Title = (gi, p, rec, lang) => GuideOps.DisplayName(gi, p, rec, lang) } },
+            // A psyarea zone is reported as waiting before ZoneOps checks anything else about it.
+            { "zone", new KindOps("zone.title",
+                (gi, wd, p, rec, v, cells) => ZoneOps.Type(rec) == "psyarea" && !Proof.WorldGates.PsyAreaOpen(v)
+                    ? "zone.psyarea.wait" : ZoneOps.Problem(wd, rec, true),
+                (p, wd, env, rec, taken, ids) => ZoneOps.Commit(p, rec),
+                (gi, wd, p, rec, lang) => ZoneWriter.Line(rec, lang)) },
+            { "relations", new KindOps("wrel.title",
+                (gi, wd, p, rec, v, cells) => RelOps.Problem(wd, p, rec),
+                (p, wd, env, rec, taken, ids) => RelOps.Commit(p, rec, taken),
+                (gi, wd, p, rec, lang) => RelationsWriter.Line(p, rec, lang))
+                { Title = (gi, p, rec, lang) => Strings.Get(lang, "wrel.title"),
+                  QuestDriven = rec => rec.Str("apply") != "new" } },
+            { "faction", new KindOps("fac.title",
+                (gi, wd, p, rec, v, cells) => RelOps.Problem(wd, p, rec),
+                (p, wd, env, rec, taken, ids) => RelOps.Commit(p, rec, taken),
+                (gi, wd, p, rec, lang) => RelationsWriter.Line(p, rec, lang))
+                { Title = (gi, p, rec, lang) => WorldTitle.Of(rec, "label", lang),
+                  QuestDriven = rec => true } },
+            { "scene", new KindOps("scene.title",
+                (gi, wd, p, rec, v, cells) => SceneOps.Problem(wd, p, rec),
+                (p, wd, env, rec, taken, ids) => CommitScene(p, wd, env, rec, ids),
+                (gi, wd, p, rec, lang) => SceneWriter.Line(rec, lang))
+                { QuestDriven = rec => true } },
+            { "upgrade", new KindOps("upg.title",
+                (gi, wd, p, rec, v, cells) => UpgradeOps.Problem(gi, p, rec, cells),
+                (p, wd, env, rec, taken, ids) => UpgradeOps.Commit(p, rec),
+                (gi, wd, p, rec, lang) => UpgradeWriter.Line(gi, p, rec, lang))
+                { Title = (gi, p, rec, lang) => UpgradeTitle(rec, lang), KeepsState = true } },
+        };
+
+        /// <summary>The entry for a kind, or null for a missing or unknown one.</summary>
+        private static KindOps Find(string kind)
+        {
+            KindOps k;
+            return kind != null && Kinds.TryGetValue(kind, out k) ? k : null;
+        }
+
+        /// <summary>The upgrade's name in lang, else in the other language; empty when it has neither.</summary>
+        private static string UpgradeTitle(JObject rec, string lang)
+        {
+            string n = UpgradeOps.Text(rec, lang, "name");
+            if (n.Length > 0) return n;
+            return UpgradeOps.Text(rec, lang == "uk" ? "en" : "uk", "name");
+        }
+
         /// <summary>null when <paramref name="rec"/> can be built.</summary>
         public static string Problem(GameIndex gi, WorldData wd, Project p, JObject rec,
             Proof.GateView v, IList<string[]> otherCells)
@@ -36,26 +117,10 @@
             // here; only the generic key is returned.
             string mech = FailedMechanism(rec, v);
             if (mech != null) return "world.gate.failed";
-            switch (rec.Str("kind"))
-            {
-                case "guidepoint":
-                    return GuideOps.Problem(gi, wd, p, rec);
-                case "zone":
-                    // A psyarea zone is reported as waiting before ZoneOps checks anything else
-                    // about it.
-                    if (ZoneOps.Type(rec) == "psyarea" && !Proof.WorldGates.PsyAreaOpen(v)) return "zone.psyarea.wait";
-                    return ZoneOps.Problem(wd, rec, true);
-                case "relations":
-                case "faction":
-                    return RelOps.Problem(wd, p, rec);
-                case "scene":
-                    return SceneOps.Problem(wd, p, rec);
-                case "upgrade":
-                    return UpgradeOps.Problem(gi, p, rec, otherCells);
-            }
-            // A kind this switch does not know reports "own.newer", the same key that Line and
+            // A kind without an entry reports "own.newer", the same key that Line and
             // KindKey give for unknown kinds.
-            return "own.newer";
+            KindOps k = Find(rec.Str("kind"));
+            return k == null ? "own.newer" : k.Problem(gi, wd, p, rec, v, otherCells);
         }
 
         /// <summary>The second and later receipt calls pass the sids already taken in this receipt.</summary>
@@ -70,44 +135,26 @@
         public static void Commit(Project p, GameIndex gi, WorldData wd, WorldEnv env, JObject rec,
             Func<string, bool> factionTaken, IEnumerable<int> extraIds)
         {
-            switch (rec.Str("kind"))
-            {
-                case "guidepoint": GuideOps.Commit(p, rec); break;
-                case "zone": ZoneOps.Commit(p, rec); break;
-                case "relations": case "faction": RelOps.Commit(p, rec, factionTaken); break;
-                case "scene":
-                {   HashSet<int> taken = SceneOps.TakenIds(wd, env, p);
-                    if (extraIds != null) taken.UnionWith(extraIds);
-                    SceneOps.Commit(p, rec, taken);
-                    break;
-                }
-                case "upgrade": UpgradeOps.Commit(p, rec); break;
-            }
+            KindOps k = Find(rec.Str("kind"));
+            if (k != null) k.Commit(p, wd, env, rec, factionTaken, extraIds);
+        }
+
+        private static void CommitScene(Project p, WorldData wd, WorldEnv env, JObject rec, IEnumerable<int> extraIds)
+        {
+            HashSet<int> taken = SceneOps.TakenIds(wd, env, p);
+            if (extraIds != null) taken.UnionWith(extraIds);
+            SceneOps.Commit(p, rec, taken);
         }
 
         /// <summary>Name first; record text for the open 3 and 4; the kind's name for the rest.</summary>
         public static string Title(GameIndex gi, Project p, JObject rec, string lang)
         {
-            // Guidepoint, faction, relations and upgrade titles are returned from this switch
-            // without reaching the title fallback below. Example: an upgrade with an empty name in
-            // "en" falls back to its "uk" name; for any lang other than "uk" the other language is
-            // "uk", and for "uk" it is "en".
-            switch (rec.Str("kind"))
-            {
-                case "guidepoint": return GuideOps.DisplayName(gi, p, rec, lang);
-                case "faction": return WorldTitle.Of(rec, "label", lang);
-                case "relations": return Strings.Get(lang, "wrel.title");
-                case "upgrade":
-                {   string n = UpgradeOps.Text(rec, lang, "name");
-                    if (n.Length > 0) return n;
-                    return UpgradeOps.Text(rec, lang == "uk" ? "en" : "uk", "name");
-                }
-                default:
-                {   string t = WorldTitle.Raw(rec, "title", lang);
-                    if (t.Trim().Length > 0) return t;
-                    break;
-                }
-            }
+            // Guidepoint, faction, relations and upgrade have a title rule of their own; its
+            // result is returned even when blank, without reaching the title fallback below.
+            KindOps k = Find(rec.Str("kind"));
+            if (k != null && k.Title != null) return k.Title(gi, p, rec, lang);
+            string t = WorldTitle.Raw(rec, "title", lang);
+            if (t.Trim().Length > 0) return t;
             // Reached only by zone, scene and unknown kinds whose title in lang is blank: the
             // other language's title is tried, then the kind's localized name through KindKey.
             string fallback = WorldTitle.Raw(rec, "title", lang == "uk" ? "en" : "uk");
@@ -121,16 +168,8 @@
         /// </summary>
         public static string KindKey(string kind)
         {
-            switch (kind)
-            {
-                case "guidepoint": return "guide.title";
-                case "zone": return "zone.title";
-                case "relations": return "wrel.title";
-                case "faction": return "fac.title";
-                case "scene": return "scene.title";
-                case "upgrade": return "upg.title";
-                default: return "own.newer";
-            }
+            KindOps k = Find(kind);
+            return k == null ? "own.newer" : k.TitleKey;
         }
 
         public static string Line(GameIndex gi, Project p, JObject rec, string lang)
@@ -139,40 +178,17 @@
             // kind; the world data lookup below only runs for switched-on records.
             if (SafeRemoval.IsOff(rec)) return string.Format(Strings.Get(lang, "world.off.line"), Title(gi, p, rec, lang));
             WorldData wd = WorldData.Of(gi);
-            switch (rec.Str("kind"))
-            {
-                case "guidepoint":
-                    return GuideWriter.Line(gi, p, rec, wd, lang);
-                case "zone":
-                    return ZoneWriter.Line(rec, lang);
-                case "relations":
-                case "faction":
-                    return RelationsWriter.Line(p, rec, lang);
-                case "scene":
-                    return SceneWriter.Line(rec, lang);
-                case "upgrade":
-                    return UpgradeWriter.Line(gi, p, rec, lang);
-            }
-            return Strings.Get(lang, "own.newer");
+            KindOps k = Find(rec.Str("kind"));
+            return k == null ? Strings.Get(lang, "own.newer") : k.Line(gi, wd, p, rec, lang);
         }
 
         /// <summary>Records that leave state behind: the file cannot be put back, only discarded.</summary>
         public static bool LeavesState(JObject rec)
         {
-            // Relations leave state unless apply is "new"; guidepoints, zones and unknown kinds
-            // never do. This matches QuestDriven except for upgrades, which leave state without
-            // being quest driven.
-            switch (rec.Str("kind"))
-            {
-                case "faction":
-                case "scene":
-                case "upgrade":
-                    return true;
-                case "relations":
-                    return rec.Str("apply") != "new";
-                default:
-                    return false;
-            }
+            // Every quest-driven record leaves state; upgrades do too, through KeepsState, without
+            // being quest driven. Guidepoints, zones and unknown kinds never do.
+            KindOps k = Find(rec.Str("kind"));
+            return (k != null && k.KeepsState) || QuestDriven(rec);
         }
 
         public static bool AnyState(Project p)
@@ -200,6 +216,8 @@
             // FailedMechanism looks up in the gate view. Example: a relations record with apply
             // "current" lists only quest:ChangeRelationships, with "new" only
             // newroot:RelationPrototypes, and with any other value both.
+            // This is the one per-kind answer kept outside the Kinds table: a new kind needs a case
+            // here as well, or its list stays empty and no failed mechanism can block it.
             var m = new List<string>();
             switch (rec.Str("kind"))
             {
@@ -239,18 +257,11 @@
         /// <summary>The records Revive resets to Planned: built answers reached one switch earlier.</summary>
         public static bool QuestDriven(JObject rec)
         {
-            // The same set as LeavesState without upgrades, so Revive re-commits only faction,
-            // scene and non-new relations records.
-            switch (rec.Str("kind"))
-            {
-                case "faction":
-                case "scene":
-                    return true;
-                case "relations":
-                    return rec.Str("apply") != "new";
-                default:
-                    return false;
-            }
+            // Only faction, scene and relations entries carry a rule, and relations with apply
+            // "new" fail theirs, so Revive re-commits only faction, scene and non-new relations
+            // records.
+            KindOps k = Find(rec.Str("kind"));
+            return k != null && k.QuestDriven != null && k.QuestDriven(rec);
         }
 
         /// <summary>Bumps the revive count of every switched-on quest-driven world record and commits it again;
